In the serial device popup, a device is handed on for connection only when the list selection changes. If the attempt comes to nothing, the row stays selected, and clicking it again or pressing Enter on it has no effect. The user has to pick some other device first, which may start an unwanted connection, and with a single device in the list there is no other row to pick. Clicking the already selected row, or pressing Enter on the selection, should offer that device again. One ordinary click on a new row must still offer it only once.

The popup has one route from the list to the view model: ListBox_SelectionChanged takes lsv_One.SelectedItem and passes it to the ListBox_SelectionChanged method of the SerialSearchVM data context. WPF raises that event only when the selection really changes. A click on a row that is already selected therefore produces no call at all, and neither does Enter. Nothing in the control remembers or repeats the last choice.

That matters because choosing a row is how the user asks for a connection. The main window's view model calls ConnectByName with the item's DisplayName and HWID, and a wireless or serial connection can plainly fail. When it does, the row probably remains highlighted, so the natural reaction, clicking the same row again, does nothing. With several devices the user can move away and back, at the price of offering a device they do not want. With one device even that is missing.

Take a list with devices A and B and nothing selected. Today a click on A makes SelectedItem A and the view model receives A. A second click on A a few seconds later leaves SelectedItem at A, no event fires, and the view model receives nothing. With the new handlers the first click still gives exactly one A, because A is not the selected item when the button goes down. The second click finds A already selected, remembers it, and passes A once more when the button is released over the same row.

I consider clearing SelectedItem after each hand-over, so that every click counts as a change. That is shorter, but it removes the highlight that shows which device is being tried, and it raises a further selection change with null, which the view model would also receive. Leaving the selection alone and recognising a repeated click is cleaner, and it keeps the existing route for new selections intact.

The distinction between a new selection and a repeat depends on timing. A list row selects itself on mouse down and marks the event as handled, so an ordinary bubbling handler on the list would come too late or not at all. The tunnelling PreviewMouseLeftButtonDown reaches the list first, while SelectedItem still holds the old value. I attach the handlers in the constructor, straight after InitializeComponent, since lsv_One exists from that point and the markup can stay as it is.

I want the repeat to fire on release rather than on press, as a button does, so the user can slide off the row to change their mind. That needs one piece of state, _pressedItem, set on press and consumed on release. The release compares the row under the mouse with the remembered item and does nothing if they differ. If the selection changes during the press, for example by dragging onto another row, ListBox_SelectionChanged clears the field, because that change has already delivered its own item.

Double clicks need care. On an unselected row the first press selects A and sends it, and the second press then finds A selected, which would look like a repeat and offer the device twice in a fraction of a second. Checking that ClickCount is 1 rules this out: the second press has a ClickCount of 2, so _pressedItem becomes null. A double click on a row that was already selected gives one repeat, from its first click. I also require no modifier keys, since Ctrl with a click can deselect a row, and that should stay a plain deselection.

Finding the row is a matter of walking up from the event's OriginalSource. ItemsControl.ContainerFromElement does this for the list and returns null for the scroll bar or the empty area below the rows, so presses there never count. The item comes from the ItemContainerGenerator, which avoids assuming anything about the row's template. I leave the item typed as object, because the view model method already accepts lsv_One.SelectedItem and that is an object.

For the keyboard, Enter on the list passes the current SelectedItem again. Arrow keys already move the selection and so already hand devices over; Enter only fills the gap of repeating one. With nothing selected the key is left alone, so whatever the surrounding window does with Enter continues to work. With a selection the key is marked as handled, so it does not also trigger a default button. That is a change a user may notice. Auto-repeat from a held key is swallowed rather than sent on, otherwise holding Enter would produce a stream of connection requests.

Close needs a small addition too. The main window's view model calls it on the popup, possibly between a press and its release. Close itself only raises Closed, and it is the subscriber that probably takes the popup off the screen, so a release could still arrive. Dropping _pressedItem before raising Closed means no device is offered after the popup is told to close. The comment there says closing only raises Closed, so it has to be reworded, as does the header's statement that only selection changes are passed on.

Both routes end in one private method that holds the cast of DataContext and the null check, so a data context of another type is still ignored. The decision whether a device can be connected stays with the view model, which checks for a non-empty HWID and looks at ConnectState. What I have to confirm is that it treats a second call with the same item as a fresh request; it is probably so, since it builds its event arguments from the item's HWID, but a guard against the same item there would swallow the retry. Callers that construct the popup or call Close need no change.

A test should use a list with two items and a view model that records what it is given. One click on A must record A once, and a later single click on A must record it a second time. A double click on unselected B must record B once. A press on selected A released over empty space must record nothing, as must a press followed by Close and then the release. Enter with A selected must record A once however long the key is held, and Enter with no selection must record nothing and leave the key unhandled.

@@ -1,12 +1,14 @@
 /*
  * Popup control that lists serial devices and passes each selection change to its SerialSearchVM
- * data context, together with the item type those list entries use. The popup itself only
+ * data context, together with the item type those list entries use. Clicking the row that is
+ * already selected, or pressing Enter on it, passes the same device again. The popup itself only
  * implements IPopupFrame: Close and SetTitle invoke the subscribed delegates and do nothing when
  * none are attached. SerialDeviceItem raises a property change for its icon, selection and
  * connection state, so bound list rows refresh when these are set.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 using Kies.UI.Dialogs;
@@ -20,6 +22,12 @@
         public SerialSearch()
         {
             InitializeComponent();
+
+            // A list row handles the mouse press itself, and the press has to be seen while
+            // SelectedItem still holds the previous selection, so the preview events are used.
+            lsv_One.PreviewMouseLeftButtonDown += ListBox_PreviewMouseLeftButtonDown;
+            lsv_One.PreviewMouseLeftButtonUp += ListBox_PreviewMouseLeftButtonUp;
+            lsv_One.PreviewKeyDown += ListBox_PreviewKeyDown;
         }
 
         #region IPopupFrame 멤버
@@ -32,8 +40,9 @@
         private UI.Dialogs.Close _closed;
         public void Close()
         {
-            // Closing here only raises Closed, and any exception from a handler propagates to the
-            // caller.
+            // A press still waiting for its release is dropped. Apart from that, closing here only
+            // raises Closed, and any exception from a handler propagates to the caller.
+            _pressedItem = null;
             if (_closed != null)
                 _closed();
         }
@@ -57,16 +66,74 @@
         #endregion
 
         /// <summary>
+        /// The already selected device whose row is being pressed, or null when the current press
+        /// is not a repeated choice.
+        /// </summary>
+        private object _pressedItem;
+
+        /// <summary>
         /// Hands the newly selected device (or null) to the view model, which decides whether it
         /// can be connected.
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The new selection is handed over here, so a press in progress must not repeat it.
+            _pressedItem = null;
+            PassToViewModel(lsv_One.SelectedItem);
+        }
+
+        private void ListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            object item = FindItem(e.OriginalSource as DependencyObject);
+            // The second press of a double click is not a further choice of the same device.
+            bool isRepeat = item != null
+                && item == lsv_One.SelectedItem
+                && e.ClickCount == 1
+                && Keyboard.Modifiers == ModifierKeys.None;
+            _pressedItem = isRepeat ? item : null;
+        }
+
+        private void ListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            object item = _pressedItem;
+            _pressedItem = null;
+            // Releasing the button away from the pressed row cancels the repeated choice.
+            if (item != null && item == FindItem(e.OriginalSource as DependencyObject))
+                PassToViewModel(item);
+        }
+
+        private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (lsv_One.SelectedItem == null)
+                return;
+
+            e.Handled = true;
+            // Holding the key down offers the device only once.
+            if (!e.IsRepeat)
+                PassToViewModel(lsv_One.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the device whose row contains the element, or null outside the rows.
+        /// </summary>
+        private object FindItem(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+
+            DependencyObject row = ItemsControl.ContainerFromElement(lsv_One, element);
+            return row != null ? lsv_One.ItemContainerGenerator.ItemFromContainer(row) : null;
+        }
+
+        private void PassToViewModel(object item)
+        {
             SerialSearchVM vm = this.DataContext as SerialSearchVM;
-            // If the data context is not a SerialSearchVM, the selection change is ignored.
+            // If the data context is not a SerialSearchVM, the chosen item is ignored.
             if (vm != null)
             {
-                vm.ListBox_SelectionChanged(lsv_One.SelectedItem);
+                vm.ListBox_SelectionChanged(item);
             }
         }
     }
